Every pause in the match flow is a fixed number baked into the code: 850 ms before the round-start sound, 850 + 2500 ms for a break, and 850 + 5000 ms before the scene reloads after a finish. Tuning the pacing of a match means recompiling. All of these waits also run in scaled time, so anything that slows or pauses timeScale stretches or freezes the break and the finish countdown. Designers should be able to set these lengths in the inspector, and to choose whether the waits follow real time or game time. With nothing changed, the timings must stay exactly as they are today.

SwitchState drives the whole match. The gameplay, break and finish cases each run a short async sequence. Each sequence is a series of `UniTask.Delay` calls with literal millisecond values, and every call passes `false` and `PlayerLoopTiming.Update`. The second argument of `UniTask.Delay` is ignoreTimeScale, so every wait is counted in scaled time. The header comment says the same: a paused timeScale stalls the timed steps. The comments beside the break and finish cases spell out the totals, 3350 ms and 5850 ms.

This causes two problems. The pacing cannot be adjusted without editing code. A break that feels too long, or a winner screen that vanishes too fast, can only be fixed by changing a literal and rebuilding. The second problem is less obvious. Anything in the game that changes `Time.timeScale` also changes these waits. If a slow-motion effect runs during the break, the break gets longer. If the game is paused on the finish screen, the scene never reloads.

I want serialized fields for each duration, in milliseconds, next to the other inspector references. I also want one boolean that chooses scaled or unscaled time for all of them. The durations are the start-sound delay after a round is built, the delay before the break sound, the rest of the break, the delay before the finish sound, and the rest of the finish wait. The defaults are 850, 850, 2500, 850 and 5000, and ignoreTimeScale defaults to false. Those values reproduce every current call exactly. Components that are already serialized in a scene, and ones created with `Add<GameplayManager>` in the host scene setup, get the initializer values. No existing behaviour changes unless someone edits them.

I also considered a single "speed" multiplier applied to all the delays. It is smaller, but it cannot express the common request. A designer usually wants a shorter break without also rushing the finish screen, and the finish wait is the one that gives players time to see the result panel. Separate fields cost only a few lines and map one-to-one onto the literals that exist now. For the scaled-or-unscaled choice, one flag for the whole flow is enough. I see no reason the break should follow game time while the finish follows real time.

I don't want to repeat the same three-argument `UniTask.Delay` call in five places, each reading the flag. I plan a small private helper that takes milliseconds, clamps the value to zero or more with `Mathf.Max`, and returns the `UniTask.Delay` with `ignoreTimeScale` and `PlayerLoopTiming.Update`. The clamp matters because these values are now edited by hand in the inspector. A negative number typed by mistake would probably make UniTask throw inside the async void state machine. The state would then stop silently halfway, for example with the break music playing forever. Clamping turns that into "no wait", which is an easier mistake to notice and recover from. The helper returns a `UniTask`, so each case still awaits it the same way, and `SwitchState` stays an `async UniTaskVoid` with the same signature. That matters because the player selection code calls `GameplayManager.Instance.SwitchState(GameState.gameplay)` and ignores the result.

Here is an example with default settings. Entering `_break` triggers "close", sets the break music and plays the crowd scream. It waits 850 ms, plays the break SFX, waits 2500 ms, then calls `SwitchState(GameState.gameplay)`. That is 3350 ms of scaled time, the same as today. If timeScale is 0.5 during that break, it lasts about 6700 ms of real time under both the present and the new code, because ignoreTimeScale is still false. If a designer sets the break duration to 1000 and ticks the real-time option, the next round is built 1850 ms of real time after the break starts, whatever timeScale is.

The finish case works the same way. With defaults, the finish SFX plays after 850 ms and the gameplay scene reloads 5000 ms later, 5850 ms in total, which matches the existing comment. If the finish duration is 2000, the reload comes at 2850 ms. If timeScale is 0 and the real-time option is on, the reload still happens. Today it never would.

A few comments have to change with the code, or they become false. The header claims the waits are always in scaled time, so it needs to say the lengths are configurable and scaled time is only the default. The break comment's "850 + 2500 = 3350 ms" and the finish comment's "850 + 5000 = 5850 ms" are now only the defaults. I'll reword them to name the fields and keep the default totals as examples. The gameplay comment about the start sound at 850 ms gets the same treatment.

Some edge cases. A duration of zero should work. `UniTask.Delay` with zero probably completes on the next Update tick rather than synchronously, so the order of sounds and state changes in each case stays as it is. Another case is a new state change that arrives while a break wait is in progress. The break's continuation will still call `SwitchState(GameState.gameplay)` when its wait ends, exactly as now. Configurable durations only change when that happens, not whether it happens. Fixing that interleaving is a separate concern, and I'm leaving it alone here. The ScoreboardManager check on `currentState != GameState.gameplay` is also unaffected, since `currentState` is assigned at the same point as before.

Nothing outside this class needs to change. The fields are public so they appear in the inspector like the existing references, and no caller has to set them. The match tests that assert on `currentState`, on `mapObject` parenting after `DisplayRound`, and on the finish panels keep working because the defaults are unchanged. Any test that drives the clock by frame counts or scaled time still sees the same waits.

For tests, I'd like to pin down three things. First, with defaults, entering `_break` ends in the gameplay state after the same total wait as before. Second, setting the break duration to 0 brings the next round back after only the break-SFX delay. Third, with the real-time option on and `Time.timeScale` set to 0, a finish still reaches the scene reload. A negative duration should behave like zero rather than leave the state machine stuck.

The result is a handful of inspector fields, one small helper, five awaits routed through it, and comments that describe the new behaviour accurately. The flow and order of each state stay as they are.

@@ -2,7 +2,8 @@
  * Runs the match as a small async state machine. Start enters player select. Gameplay builds a
  * round. A break waits and then returns to gameplay. Finish waits and then reloads the gameplay
  * scene. Each state sets the music, plays crowd sounds and triggers the UI animator. The timed
- * steps use UniTask delays in scaled time, so a paused timeScale stalls them.
+ * steps use UniTask delays whose lengths are set in the inspector. By default they run in scaled
+ * time, so a paused timeScale stalls them; ignoreTimeScale makes them count real time instead.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -24,6 +25,20 @@
 
     public UIWindow ballFinishPanel;
     public UIWindow basketFinishPanel;
+
+    [Header("Timings (ms)")]
+    [Tooltip("Delay between building a round and the round start sound.")]
+    public int roundStartSFXDelay = 850;
+    [Tooltip("Delay between the start of a break and the break sound.")]
+    public int breakSFXDelay = 850;
+    [Tooltip("Time after the break sound before the next round is built.")]
+    public int breakDuration = 2500;
+    [Tooltip("Delay between the start of the finish and the finish sound.")]
+    public int finishSFXDelay = 850;
+    [Tooltip("Time after the finish sound before the gameplay scene reloads.")]
+    public int finishDuration = 5000;
+    [Tooltip("Count the timed steps in real time, so they keep running while timeScale is slowed or 0.")]
+    public bool ignoreTimeScale = false;
 
     public static GameplayManager Instance { get; private set; }
 
@@ -61,6 +76,12 @@
         basket.transform.position = basketPoint.position;
     }
 
+    // Waits for the given time using the configured time mode. Negative values wait no time.
+    private UniTask WaitMilliseconds(int _milliseconds)
+    {
+        return UniTask.Delay(Mathf.Max(0, _milliseconds), ignoreTimeScale, PlayerLoopTiming.Update);
+    }
+
     public async UniTaskVoid SwitchState(GameState _state)
     {
         currentState = _state;
@@ -74,29 +95,30 @@
                 AudioManager.Instance.DisplayMusic(AssetLibrary.Instance.idleMusic);
                 AudioManager.Instance.DisplaySFX(AssetLibrary.Instance.peopleScreamBreak);
                 DisplayRound();
-                // The start sound plays 850 ms after the round is built.
-                await UniTask.Delay(850,false, PlayerLoopTiming.Update);
+                // The start sound plays roundStartSFXDelay (850 ms by default) after the round is built.
+                await WaitMilliseconds(roundStartSFXDelay);
                 AudioManager.Instance.DisplaySFX(AssetLibrary.Instance.startRoundSFX);
                 break;
             case GameState._break:
                 UIanimator.SetTrigger("close");
                 AudioManager.Instance.DisplayMusic(AssetLibrary.Instance.breakMusic);
                 AudioManager.Instance.DisplaySFX(AssetLibrary.Instance.peopleScreamBreak);
-                // The break lasts 850 + 2500 = 3350 ms. Then it re-enters gameplay, which builds a
-                // fresh round.
-                await UniTask.Delay(850, false, PlayerLoopTiming.Update);
+                // The break lasts breakSFXDelay + breakDuration (850 + 2500 = 3350 ms by default).
+                // Then it re-enters gameplay, which builds a fresh round.
+                await WaitMilliseconds(breakSFXDelay);
                 AudioManager.Instance.DisplaySFX(AssetLibrary.Instance.breakSFX);
-                await UniTask.Delay(2500, false, PlayerLoopTiming.Update);
+                await WaitMilliseconds(breakDuration);
                 SwitchState(GameState.gameplay);
                 break;
             case GameState.finish:
                 UIanimator.SetTrigger("close");
                 AudioManager.Instance.DisplayMusic(AssetLibrary.Instance.winMusic);
                 AudioManager.Instance.DisplaySFX(AssetLibrary.Instance.peopleScreamFinish);
-                await UniTask.Delay(850, false, PlayerLoopTiming.Update);
+                await WaitMilliseconds(finishSFXDelay);
                 AudioManager.Instance.DisplaySFX(AssetLibrary.Instance.finishSFX);
-                // 850 + 5000 = 5850 ms after finish, the gameplay scene loads again.
-                await UniTask.Delay(5000, false, PlayerLoopTiming.Update);
+                // finishSFXDelay + finishDuration (850 + 5000 = 5850 ms by default) after finish,
+                // the gameplay scene loads again.
+                await WaitMilliseconds(finishDuration);
                 ManageScenes.Instance.LoadScene(AssetLibrary.Instance.gameplayScene);
                 break;
         }
